Copying properties from one object to another with CopyPropertiesShallowReflection is all or nothing: the only choice a caller has is whether null source values are ignored. Updating a loaded record from an incoming object therefore overwrites its identifier or creation stamp too, and the caller has to save those values and put them back. Let a caller give the names of properties to leave out of a copy. Those must be neither read from the source nor written to the destination, and names that match nothing are ignored. Null handling stays available alongside, and existing calls behave as before.

CopyPropertiesShallowReflection takes a source, a destination and one flag, ignoreNullProperties. Inside, it walks the source's public properties, looks up the destination property of the same name and then loops over the matched pairs. The only thing in that loop that a caller can influence is the null test on propValue. Nothing lets a caller say that a property which matches perfectly well should still be left alone.

That gap matters most for the properties that line up best. An identifier usually has the same name and type on both sides, so it is exactly the kind of property the method copies. Take a source with Id 7 and Name "New", and a destination with Id 3 and Name "Old". Today the destination ends up with Id 7 and Name "New", whichever way the flag is set, because neither value is null. Setting Id to null on the source first only helps when its type allows null, and it means altering the source just to steer the copy.

I want the caller to pass property names to exclude. With "Id" excluded, the same example leaves Id at 3 and still sets Name to "New". If the source Name is null and ignoreNullProperties is true as well, both properties stay as they are: Id because it is excluded, Name because of the existing null rule. The two options are independent, so the new form has to accept both.

For the shape of the API I prefer an overload to another optional parameter on the present method. An extra optional parameter would keep source code compiling but would change the signature that already built assemblies bind to. With an overload the existing signature and its default stay, and that method simply forwards with no exclusions. The collection is a required argument placed before the flag, so a call with only a destination, or with a destination and a bool, still resolves to the old form. The one thing that could notice is code looking the method up through reflection by bare name, which would now find two; that is improbable for a helper like this.

The check itself belongs at the top of the loop, before GetValue. Putting it after the read, beside the null test, would give the same destination but would still run the getter, and a getter may compute something, load something or throw. Leaving a property out should mean it is not touched on either side. I could also filter in the query, but the query settles which pairs are compatible, while the loop already holds the skip that depends on what this particular call asked for. Keeping both caller choices together reads better, and the cost is only a lookup for a pair that is then dropped.

Name comparison should follow the matching that is already there. GetProperty is called with just the name, which is case-sensitive, so an ordinal set is the consistent choice: excluding "id" does not protect Id. Copying the names into a HashSet before the loop also means the caller's sequence is enumerated once rather than once per property, and a lazily produced sequence is safe to pass.

A null collection is treated as no exclusions, which is also what the forwarding call relies on. A name that matches no property is ignored. I considered throwing for it, since a misspelt name would let the real property be copied, but one list of shared names applied to several types is a reasonable use, and a strict check would break it for any type lacking one of them. The documentation comment should state this, along with the case rule. The existing exception for a null source or destination still comes first, from either overload.

Tests should pin down that an excluded property keeps its destination value while the others are copied, and that its getter is never called, for instance with a getter that throws. They should also cover an unknown name, a name in the wrong case, a null collection, and exclusions combined with ignoreNullProperties. One test through the old signature, with and without the flag, guards the forwarding.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 
@@ -15,10 +16,36 @@
         /// non-private instance setter and an assignable type. Unmatched or mismatched properties
         /// are skipped silently.
         /// </summary>
+        /// <param name="source">The object to read from.</param>
+        /// <param name="destination">The object to write to.</param>
+        /// <param name="ignoreNullProperties">true to keep the destination value when the source value is null.</param>
         public static void CopyPropertiesShallowReflection(this object source, object destination, bool ignoreNullProperties = false)
+            => CopyPropertiesShallowReflection(source, destination, null, ignoreNullProperties);
+
+        /// <summary>
+        /// Same as the overload without excludedProperties, but leaves the named properties out of
+        /// the copy. An excluded property is neither read from the source nor written to the
+        /// destination.
+        /// </summary>
+        /// <param name="source">The object to read from.</param>
+        /// <param name="destination">The object to write to.</param>
+        /// <param name="excludedProperties">
+        /// The names of the properties to leave out, for example an identifier. Names are
+        /// case-sensitive, and names that match no property are ignored. Null excludes nothing.
+        /// </param>
+        /// <param name="ignoreNullProperties">true to keep the destination value when the source value is null.</param>
+        public static void CopyPropertiesShallowReflection(
+            this object source,
+            object destination,
+            IEnumerable<string> excludedProperties,
+            bool ignoreNullProperties = false)
         {
             if (source == null || destination == null)
                 throw new Exception("Source or/and Destination Objects are null");
+            // Ordinal, because GetProperty below matches names case-sensitively as well.
+            var excluded = new HashSet<string>(
+                excludedProperties ?? Enumerable.Empty<string>(),
+                StringComparer.Ordinal);
             var typeDest = destination.GetType();
             var q =
                 from srcProp in source.GetType().GetProperties()
@@ -33,6 +60,9 @@
 
             foreach (var props in q)
             {
+                // Checked before the read, so that the getter of an excluded property never runs.
+                if (excluded.Contains(props.sourceProperty.Name))
+                    continue;
                 var propValue = props.sourceProperty.GetValue(source, null);
                 // When ignoreNullProperties is set, a null source value leaves the existing
                 // destination value unchanged instead of clearing it.
